Dragging a selection that includes an item already left of or above the canvas origin makes the whole group jump, even when the pointer moves along the other axis only. Such a group should follow the pointer, and simply be unable to move further past that edge.

The drag handler limits the movement with Math.Max(-minLeft, e.HorizontalChange), and the same on the vertical axis. That works while the smallest position is zero or more, because the negated value is then a limit on movement towards the edge. Once the smallest position is negative, the negated value turns positive, and what was meant as a limit becomes a forced minimum move. Take a leftmost item at -20 and a purely vertical drag, so the horizontal change is 0: the result is Math.Max(20, 0), and every selected item shifts 20 to the right although the pointer never moved sideways. Nothing in this arithmetic rules out negative positions; they could probably come from loaded diagrams or from code that places items directly.

I want a negative smallest position to mean that there is no room left in that direction, and nothing more. For the same item at -20, a change of 0 then gives 0, a change of 5 gives 5 and a change of -5 gives 0. The ordinary case is untouched: a leftmost item at 30 dragged by -50 still moves by -30. Both axes need the same rule, so I put it in one small private helper instead of writing a nested Math.Max twice.

The alternative is to keep pulling stray items back to the edge, but doing so as a side effect of a drag displaces the other selected items by an amount the user did not ask for. The price of my choice is that an item past the edge stays there until it is dragged back, and while it is selected it keeps the rest of the group from moving further that way. That seems a fair reading of a group limit.

There is a useful side effect for unset positions. The minTop line sets the minimum to 0 whenever it meets NaN, so a negative top seen earlier is forgotten while one seen later is kept, and today the jump depends on selection order. With the new rule 0 and any negative minimum give the same limit, so the order stops mattering. A test should pin down the -20 cases on each axis, the 30 with -50 case, and a selection mixing an unset and a negative position in both orders.

@@ -52,10 +52,10 @@
                     minTop = double.IsNaN(top) ? 0 : Math.Min(top, minTop);
                 }
 
-                // The move is clamped so the leftmost item stops at 0. Items at left 30 and 80
+                // The move is clamped so the group cannot be dragged past 0. Items at left 30 and 80
                 // dragged by -50 move by only -30, landing at 0 and 50.
-                double deltaHorizontal = Math.Max(-minLeft, e.HorizontalChange);
-                double deltaVertical = Math.Max(-minTop, e.VerticalChange);
+                double deltaHorizontal = LimitDelta(minLeft, e.HorizontalChange);
+                double deltaVertical = LimitDelta(minTop, e.VerticalChange);
 
                 foreach (DesignerItem item in selectedItems)
                 {
@@ -81,5 +81,17 @@
                 e.Handled = true;
             }
         }
+
+        // Limits a move toward the edge at 0 to the room that is left. A group that already
+        // reaches past the edge has no room, but it is not pushed back by the drag either.
+        static double LimitDelta(double minPosition, double change)
+        {
+            if (minPosition < 0)
+            {
+                return Math.Max(0, change);
+            }
+
+            return Math.Max(-minPosition, change);
+        }
     }
 }
